The decibel settings on the read-write tab do not store what the user asks for. A volume or automute level between two steps is always cut to the step closer to 0 dB, even when the other step is nearer, so the output ends up louder than requested. A level above 0 dB turns into a negative register value, which has no meaning for an attenuation field. Please make AUTOMUTE_LEVEL_DB, VOLUME1_DB and VOLUME2_DB store the nearest available step, with exact halves going to the lower level, and treat anything above 0 dB as 0 dB. Levels already on a step must keep their current result.

The three decibel properties are thin wrappers over private raw fields that count steps below 0 dB. AUTOMUTE_LEVEL_DB uses a step of 1 dB, and the two volume properties use half a decibel. Each setter divides the incoming level by the negative step and casts the quotient to int. That cast is the root of both problems: it discards the fraction instead of choosing the closer step, and it accepts whatever sign the division produces.

The lost fraction matters because these are double properties, so a bound control can hand over any value, not just multiples of the step. Take -5.9 on VOLUME2_DB. Dividing by -0.5 gives 11.8, the cast makes that 11, and the property reads back -5.5, although -6.0 is much closer. The same thing happens when a value has picked up a tiny floating-point error on its way in: -5.999999 also lands on raw 11 and reads as -5.5, half a decibel away from what was clearly meant. The error always goes in one direction, towards 0 dB, which for a volume means louder than requested.

The sign problem is simpler. A level of 3.0 on VOLUME1_DB divides to -6, and that negative number goes straight to the raw property. A count of steps below 0 dB cannot sensibly be negative. What the model then does with it still has to be checked, but if it keeps only the low bits of the field, the result is probably a large attenuation the user never asked for. The nearest level the field can express is 0 dB, so raw 0 is the right answer for every positive input.

I want one private conversion that takes the level and the positive step size, and I want all three setters to use it. Putting a rounding call and a sign check into each setter would work too, but it would repeat the same rule three times, and the existing setters are already copies of one another with only the divisor differing. The getters can stay exactly as they are, since multiplying the raw count by the negative step is correct for any value it receives.

For the rounding mode I choose midpoints away from zero explicitly. The default of Math.Round sends halves to the even neighbour, so -5.25 would become raw 10 while -5.75 would become raw 12, and the user would see one halfway value go up and the next go down. Away from zero gives 11 and 12, so every exact half picks the lower level. For a volume control that is the cautious side, and it is easy to state in a comment.

With the new conversion, -5.9 becomes 11.8 steps, rounds to raw 12 and reads back as -6.0. On the automute level, -40.7 currently becomes raw 40 and reads -40; it will become raw 41 and read -41. Levels that sit on a step do not move: -5.0 divides to exactly 10 and stays raw 10. Zero still gives raw 0, and a small level such as -0.2 is 0.4 of a volume step and still rounds to 0.

I leave the other end of the range alone. A level far below the lowest step still scales to a large count, just as it does today, because nothing in these properties states how wide the raw fields are. Inventing a maximum here would be a guess; if a lower limit is wanted, the model's field widths need checking first. The comments beside the setters do have to change, since they describe truncation towards zero as the behaviour, with examples that will no longer hold.

A test should set each of the three properties and look at the raw value that reaches the model. Useful inputs are a level on a step, one just past the midpoint in each direction, an exact half such as -5.25, zero, and a positive level. It should also write a value that was just read back and confirm the raw count stays put, so that repeated round trips through the UI cannot drift.

@@ -141,9 +141,9 @@
         {
             // One raw step is 1 dB of negative level. For example, raw 40 reads as -40.
             get => AUTOMUTE_LEVEL * -1;
-            // Dividing by -1 and casting truncates toward zero. For example, -40.7 becomes 40.7
-            // and then raw 40, which reads back as -40.
-            set => AUTOMUTE_LEVEL = ((int)(value / -1));
+            // The nearest step is stored. For example, -40.7 becomes raw 41, which reads back as
+            // -41. A level above 0 dB is stored as raw 0.
+            set => AUTOMUTE_LEVEL = DecibelsToRaw(value, 1.0);
         }
         public bool AUTO_DEEMPH
         {
@@ -322,9 +322,10 @@
         {
             // For example, raw 10 gives 10 × -0.5 = -5.0 dB, and raw 0 gives 0 dB.
             get => VOLUME2 * -0.5;
-            // -5.0 / -0.5 = 10 exactly. -5.3 / -0.5 = 10.6, which truncates to 10, so inputs
-            // between steps move toward 0 dB.
-            set => VOLUME2 = ((int)(value / -0.5));
+            // -5.0 is exactly 10 steps. -5.3 is 10.6 steps, which rounds to raw 11 and reads back
+            // as -5.5, so inputs between steps move to the nearest one. A level above 0 dB is
+            // stored as raw 0.
+            set => VOLUME2 = DecibelsToRaw(value, 0.5);
         }
         int VOLUME1
         {
@@ -332,13 +333,13 @@
             set => ReadWriteSetProperty(value);
         }
         /// <summary>
-        /// Same half-decibel scaling as VOLUME2_DB. Setting it notifies both "VOLUME1" and
-        /// "VOLUME1_DB".
+        /// Same half-decibel scaling, rounding and 0 dB limit as VOLUME2_DB. Setting it notifies
+        /// both "VOLUME1" and "VOLUME1_DB".
         /// </summary>
         public double VOLUME1_DB
         {
             get => VOLUME1 * -0.5;
-            set => VOLUME1 = ((int)(value / -0.5));
+            set => VOLUME1 = DecibelsToRaw(value, 0.5);
         }
         public int MASTER_TRIM
         {
@@ -568,6 +569,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Converts a decibel level from the UI to the nearest raw attenuation count. The raw
+        /// decibel fields count steps below 0 dB, and stepDb is the positive size of one step.
+        /// </summary>
+        private static int DecibelsToRaw(double levelDb, double stepDb)
+        {
+            // The fields hold attenuation only. Scaling a level above 0 dB would give a negative
+            // count, so such a level is held at raw 0. For example, 3.0 gives 0.
+            if (levelDb > 0)
+            {
+                return 0;
+            }
+
+            // Exact halves go to the lower level. For example, -5.25 in half-decibel steps is
+            // 10.5 steps and gives 11.
+            double steps = levelDb / -stepDb;
+            return (int)System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Reads the raw field from the model, using the bank type, the register-set type and the
         /// calling property's name. It then maps raw codes back to UI indices for the few fields
